RequestInvites does not always answer its caller. With more than 40 recipients it returns without calling the delegate, and a null SDK result is silently dropped. A caller waiting to close the invite panel may then wait forever. SDK errors and non-JSON replies also end up in a vague parse error. Every failure should be logged clearly and reported to the delegate as null.

Today RequestInvites has two paths where the delegate is never called. The first is the recipient guard: when `to` has more than 40 entries it logs and returns, and its own comment admits the caller gets no reply. The second is inside the callback: the whole body sits under `if (result != null)`, so a null result falls through with no call at all. A caller such as the item-selection panel passes its own callback and probably waits on it to finish the invite flow. It gets no signal in either case, although null already means "no invite sent" everywhere else in this method.

The callback also never looks at `result.Error`. It goes straight to `Json.Deserialize(result.Text)`. When the SDK reports an error, the text is usually empty or not an object, so `dict` is null. `dict.TryGetValue` then throws a NullReferenceException, and the catch logs "FBRequest Parse Error:Object reference not set…". The delegate does get null, but the log hides the real cause. The other request methods here, like RequestFriends and SendScores, check `result.Error` first and log it with a proper label. I want the invite callback to do the same.

I keep the change inside RequestInvites and handle each failure where it happens. The recipient guard now calls `requestDelegate(null)` before returning, and its log includes the actual count. In the callback, a null result and an SDK error each get their own log line, report null and return early, before the try. The parse path gets an explicit `dict == null` check that logs the raw text, so the NullReferenceException never happens. I leave the cancelled, request and unknown-reply branches alone, and the catch still reports null for anything unexpected.

A couple of examples. With 41 ids in `to`, the method today logs and the delegate never fires; afterwards it logs "too many invite friends (41)" and the delegate receives null. With a result whose Error is "Network error" and whose Text is empty, today the log reads "FBRequest Parse Error:Object reference not set to an instance of an object" and the delegate gets null. Afterwards the log reads "FBInvites Error:Network error" and the delegate still gets null.

On some platforms a cancelled dialog may arrive with Error set rather than a "cancelled" key. The caller still receives null either way, so nothing it sees changes there. The only behaviour a caller can notice is the extra null reply for the over-40 case and for a null result, and null instead of the dictionary when an errored result's text still holds a request key. The summary comment and the guard comment both describe the old silence, so both need rewriting. A test should cover four cases:
- 41 recipients calls the delegate once with null.
- An errored result gives null without touching the parser.
- A non-object reply text gives null.
- A reply containing "request" still passes the whole dictionary through.

@@ -336,41 +336,57 @@
 
     /// <summary>
     /// A cancelled key in the reply gives null, a request key gives the whole dictionary, and
-    /// anything else gives null; if the result itself is null the delegate is not called.
+    /// anything else gives null. Too many recipients, a null result, an SDK error or a reply that
+    /// is not a JSON object are each logged and also reported to the delegate as null.
     /// </summary>
     public void RequestInvites(SocialRequestDelegate requestDelegate,string message = "",
         string[] to = null, string title = "",string data = "")
     {
-        // More than 40 recipients returns here without calling the delegate, so the caller gets no
-        // reply at all.
+        // More than 40 recipients is refused before any dialog opens; the caller still gets null so
+        // it does not wait for a reply that never comes.
         if (to != null && to.Length > 40)
         {
-            Log.Error("FBInvites Error!, to many invites friend!, pls don't over 40 friends");
+            Log.Error("FBInvites Error!, too many invite friends ({0}), pls don't over 40 friends", to.Length);
+            requestDelegate(null);
             return;
         }
         string iTitle = title;
         string iData = data;
         FacebookDelegate cd = delegate (FBResult result)
         {
+            if (result == null)
+            {
+                Log.Error("FBInvites Error, no result from FB.AppRequest");
+                requestDelegate(null);
+                return;
+            }
+            if (result.Error != null)
+            {
+                Log.Error("FBInvites Error:{0}", result.Error);
+                requestDelegate(null);
+                return;
+            }
             try
             {
-                if (result != null)
-                {
-                    Dictionary<string, object> dict = Json.Deserialize(result.Text) as Dictionary<string, object>;
-                    object obj = 0;
-                    if (dict.TryGetValue("cancelled", out obj))
-                    {
-                        requestDelegate(null);
-                    }
-                    else if (dict.TryGetValue("request", out obj))
-                    {
-                        requestDelegate(dict);
-                    }
-                    else
-                    {
-                        Log.Error("FBInvites Error, result.text:{0}", result.Text);
-                        requestDelegate(null);
-                    }
+                Dictionary<string, object> dict = Json.Deserialize(result.Text) as Dictionary<string, object>;
+                object obj = 0;
+                if (dict == null)
+                {
+                    Log.Error("FBInvites Parse Error, result is not a JSON object, result.text:{0}", result.Text);
+                    requestDelegate(null);
+                }
+                else if (dict.TryGetValue("cancelled", out obj))
+                {
+                    requestDelegate(null);
+                }
+                else if (dict.TryGetValue("request", out obj))
+                {
+                    requestDelegate(dict);
+                }
+                else
+                {
+                    Log.Error("FBInvites Error, result.text:{0}", result.Text);
+                    requestDelegate(null);
                 }
             }
             catch (Exception e)
